The spawner can cap how many enemies exist at once through spawnLimit, but it cannot cap how many it produces overall. Every recycled enemy eventually comes back, so a spawner keeps feeding enemies forever while the player stays alive. For encounters that should run dry, such as "defeat five enemies and the path is clear", there is no way to say so. Designers need an optional per-spawner total that stops spawning once it is used up and refills when the player respawns. When the option is left unset, behaviour must stay exactly as it is today.

The spawner's lifecycle is built around a pool, not a count. `SpawnEnemy` reuses the first inactive object in `spawnedList` or instantiates a new one while the list is shorter than `spawnLimit`. After each spawn, if `spawnedList.Count >= spawnLimit`, it clears `isSpawning` and rearms `timer` with `spawnTimer`. What restarts spawning afterwards is external: `SpawnProperties` holds a `spawner` reference and sets `spawner.isSpawning = true`, probably when its enemy is recycled. `Update` then counts the timer down and calls `SpawnEnemy` again. Nothing in this loop ever tracks how many spawns have happened, so the supply is effectively infinite.

The need is a spawn budget. A designer sets a number on the spawner in the inspector. Once that many enemies have been put into play, the spawner stops for good, until the player respawns. `ResetSpawnProperties` is already the hook for player respawn: it hides the whole pool, zeroes the timer and sets `isSpawning` and `isReset`. So refilling the budget there fits the spawner's existing notion of a reset. I want a budget of 0 to mean unlimited, so every spawner already placed in scenes keeps today's behaviour without anyone touching it.

I'll add a serialized `maxTotalSpawns` under its own header with a tooltip. Next to it goes a serialized `totalSpawned` counter, which makes it easy to watch in the inspector while debugging. A public read-only `IsExhausted` property derives the state: `maxTotalSpawns > 0 && totalSpawned >= maxTotalSpawns`. Because of the strict `> 0` check, a negative value typed by mistake also counts as unlimited instead of blocking every spawn. `Awake` zeroes `totalSpawned`, so a value left in the scene from inspector tinkering cannot start the spawner already half-spent.

The counter should count spawns, not instantiations. I increment it in `SpawnEnemy` right after `spawnedObject.SetActive(true)`, so a recycled enemy uses up budget just as a freshly instantiated one does. It matches what a designer means by "five enemies". The stop condition at the end of `SpawnEnemy` becomes `spawnedList.Count >= spawnLimit || IsExhausted`, and it still clears `isSpawning` and rearms `timer`. The comment above that condition talks only about pool size, so it needs a sentence about the budget.

`SpawnEnemy` also gets an early guard. If the budget is already used up, it clears `isSpawning`, rearms the timer and returns before touching the pool. Without that guard, a call that arrives after exhaustion would still reactivate or instantiate an enemy. It also keeps the method safe if anything else ever calls it directly.

The guard in `SpawnEnemy` alone is not enough, because of how `Update` runs. `isSpawning` is public and set from outside. When a recycled enemy asks for another spawn, `Update` would spend the whole countdown playing the "Respawn" animation and particles, and only at the end find out that nothing may spawn. That would be a false tell to the player. So at the top of `Update`, before the existing condition, I check `isSpawning && IsExhausted`. When both hold, I clear `isSpawning`, rearm `timer` and print a debug line when `debug` is on. The existing condition then fails, and the else branch already switches the animator to "None" and stops the particles. I considered folding `!IsExhausted` into the main condition instead. That would leave `isSpawning` reading true on an exhausted spawner, which is misleading for code that checks it, so I prefer to clear it.

`OnEnable` has a similar gap. Its loop sets `isSpawning = true` and `timer = 0` when it finds any inactive pooled object. An exhausted spawner inside a room that gets re-enabled would otherwise raise the flag again. After the loop and the particle stop, I check `IsExhausted` and clear `isSpawning` and rearm the timer. I keep `isReset = true` as the last statement, as its comment asks. The budget deliberately survives disable and enable. Toggling a room's spawner off and on should not hand back enemies the player has already worked through. Only a player respawn refills it. The inline comment in `OnEnable` gains a sentence saying so.

`ResetSpawnProperties` sets `totalSpawned = 0` next to its other resets. Its summary gets a clause about the refill, since the documented behaviour now includes it. There is no ordering problem here. The next `Update` sees `isSpawning` true and `IsExhausted` false, so the early check does nothing and the zeroed timer leads straight to a spawn, exactly as today.

The comment in `Update` about consecutive frames describes an empty pool with `spawnLimit` 3 filling over three frames. That is only true when the budget allows at least three spawns. I'll qualify it rather than leave an example that can become wrong. The header comment at the top of the file summarises the spawner's whole behaviour, so it gets one sentence about the optional budget and its refill on player respawn.

Here is an example under the current lines, with `spawnLimit` 3 and an empty pool. Three frames spawn three enemies, and the third call stops spawning with `timer = spawnTimer`. Each later recycle restarts the countdown and brings one enemy back, without end. Under the new lines with `maxTotalSpawns` 0, the flow is identical. `IsExhausted` is always false, the early checks never fire, and the stop condition reduces to the pool check.

With `maxTotalSpawns` 5, the first three frames behave the same and leave `totalSpawned` at 3. The first recycle brings one enemy back and the counter reaches 4. The second recycle brings one back and the counter reaches 5, and that call stops spawning because `IsExhausted` is now true. The third recycle raises `isSpawning`. The next `Update` clears it at once, and no "Respawn" animation plays. Once the player respawns, the pool is hidden, the counter returns to 0 and spawning starts again.

With `maxTotalSpawns` 2 and `spawnLimit` 3, the second spawn already stops, because the budget check fires even though the pool check does not. The pool is never grown past two objects.

Callers keep what they get today. `PlantRoot` clears `isSpawning` on its parent spawner, and that still works. `SpawnProperties` still sets `isSpawning = true`. That request is honoured unless the budget is spent, in which case it is cleared on the next frame. The test that asserts `isSpawning` is false is unaffected with the default budget of 0. A new test should pin down several things. A budget of 0 never stops spawning. A budget of N allows exactly N `SetActive(true)` spawns across instantiation and recycling. Raising `isSpawning` on an exhausted spawner is undone by the next `Update`. `ResetSpawnProperties` lets spawning resume.

@@ -5,7 +5,9 @@
  * pooled object or instantiates a new one, places it at the spawner and copies Facing onto it.
  * OnEnable resumes spawning when any pooled object is inactive. A player-respawn listener,
  * registered one frame after enabling, deactivates the whole pool and spawns at once. isReset lets
- * that spawn go ahead even while time is frozen.
+ * that spawn go ahead even while time is frozen. An optional spawn budget (maxTotalSpawns, 0 means
+ * unlimited) stops the spawner for good once that many enemies have been put into play; the budget
+ * is refilled only by the player-respawn listener.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
     [SerializeField] bool spawnOnStart;
     [SerializeField] Facings Facing;
 
+    [Header("Spawn Budget")]
+    [Tooltip("Total number of spawns (new or recycled) this spawner may perform before it stops for good. 0 means unlimited. Refilled when the player respawns.")]
+    [SerializeField] int maxTotalSpawns;
+    [SerializeField] int totalSpawned;
+
+    /// <summary>
+    /// True once the spawner has used up its budget of maxTotalSpawns. Always false when the budget
+    /// is 0 or less (unlimited).
+    /// </summary>
+    public bool IsExhausted
+    {
+        get { return maxTotalSpawns > 0 && totalSpawned >= maxTotalSpawns; }
+    }
+
     private void Awake()
     {
         anim = GetComponent<Animator>();
@@ -62,6 +78,7 @@
         }
 
         isReset = false;
+        totalSpawned = 0;
 
         // Reads SpawnProperties from the prefab asset; Awake runs before OnEnable, so it is
         // assigned before OnEnable writes its spawner field.
@@ -105,6 +122,14 @@
         if (particleSys != null)
             particleSys.Stop();
 
+        // A used-up budget survives disabling and enabling; only a player respawn refills it, so
+        // re-enabling an exhausted spawner must not resume spawning.
+        if (IsExhausted)
+        {
+            isSpawning = false;
+            timer = spawnTimer;
+        }
+
         // Set last so the first spawn after enabling is not blocked by a global time freeze.
         isReset = true;
     }
@@ -129,6 +154,16 @@
 
     private void Update()
     {
+        // A used-up budget overrides any request to spawn, including one raised by a recycled
+        // enemy, until the player respawns. Clearing it here keeps the respawn effect from playing
+        // a countdown that could never end in a spawn.
+        if (isSpawning && IsExhausted)
+        {
+            if (debug) print("Spawn budget used up. No more enemies until the player respawns.");
+            isSpawning = false;
+            timer = spawnTimer;
+        }
+
         // Time freeze pauses spawning unless a reset is pending.
         if (isSpawning && (isReset || !GameManager.instance.isTimeFrozen))
         {
@@ -160,7 +195,8 @@
 
                 // Called on every frame while timer is at or below zero and isSpawning stays true.
                 // With an empty pool and spawnLimit 3, three consecutive frames each instantiate
-                // one enemy, and the third call stops spawning and rearms the timer.
+                // one enemy, and the third call stops spawning and rearms the timer (provided
+                // maxTotalSpawns is 0 or at least 3; a smaller budget stops it sooner).
                 SpawnEnemy();
             }
         }
@@ -178,12 +214,13 @@
     }
 
     /// <summary>
-    /// Player-respawn handler: hides every pooled enemy and zeroes the timer, so the next unfrozen
-    /// or reset Update spawns immediately.
+    /// Player-respawn handler: hides every pooled enemy, refills the spawn budget and zeroes the
+    /// timer, so the next unfrozen or reset Update spawns immediately.
     /// </summary>
     void ResetSpawnProperties()
     {
         timer = 0;
+        totalSpawned = 0;
         isSpawning = true;
         isReset = true;
 
@@ -198,6 +235,16 @@
 
     void SpawnEnemy()
     {
+
+        // Nothing may spawn once the budget is used up, whether the object would be new or
+        // recycled.
+        if (IsExhausted)
+        {
+            if (debug) print("Spawn budget used up. No more enemies until the player respawns.");
+            isSpawning = false;
+            timer = spawnTimer;
+            return;
+        }
 
         // Clearing the flag means later spawns wait again while time is frozen.
         if (isReset) isReset = false;
@@ -251,10 +298,14 @@
 
         spawnedObject.SetActive(true);
 
+        // Every spawn counts against the budget, recycled objects included.
+        totalSpawned++;
+
         // Compares the pool size, not the number of active enemies. Once the pool reaches
         // spawnLimit, every spawn stops spawning and rearms the timer, so recycled enemies come
-        // back one per countdown.
-        if (spawnedList.Count >= spawnLimit)
+        // back one per countdown. Using up the spawn budget stops spawning the same way, even
+        // before the pool is full.
+        if (spawnedList.Count >= spawnLimit || IsExhausted)
         {
             isSpawning = false;
             timer = spawnTimer;
